The table definition dialog saves a table's columns in the order of its grid rows, but gives no proper way to arrange them. A new row can only be filled in at the bottom, so placing a column in the middle means retyping every row below it. The only thing that reorders rows is a click on the Title or Width heading, which sorts them alphabetically and loses the chosen order. Users should be able to move a row up or down, by mouse or keyboard, and insert one anywhere. Clicking a heading should no longer reorder anything.

Row order matters in this dialog. The OK handler clears m_Table.Columns and then walks gridColumns.Rows from top to bottom, and the comment there says the list is rebuilt in grid row order so that reordered rows are reflected. The saving side is therefore ready for reordering. What is missing is any deliberate way to do it: the form holds a name box, a checkbox, the grid, OK and Cancel, and none of them moves a row.

The grid does reorder rows in one case, and it is the wrong one. columnTitle and columnWidth are DataGridViewTextBoxColumn instances with no SortMode set, and that column type sorts automatically by default. The two combo box columns are not sortable by default. So a click on two of the four headings rearranges the rows, and there is no way back to the earlier order except Cancel, which also discards everything else.

Take three rows titled Name, Start and Finish with widths 200, 80 and 100. The widths are held in text cells, so a click on the Width heading compares them as text and gives 100, 200, 80: Finish, Name, Start. That is neither the user's order nor a numeric one, and OK would write it to the table. With sorting turned off on both text columns, the same click leaves Name, Start, Finish alone.

Now suppose the user wants Finish between Name and Start. Today that means retyping the Start and Finish rows into each other's places. With the new behaviour, standing on Finish and moving it up once gives Name, Finish, Start, with widths 200, 100, 80 following their titles. A second move gives Finish, Name, Start, and a third does nothing because there is no row above.

I considered taking the row out of the grid and putting it back at the new index. That disturbs the current cell twice and needs care around the blank row that the grid keeps at the end. Exchanging the cell values of two neighbouring rows has the same visible result, and everything this dialog edits lives in the four cells. Any row height the user has dragged stays at its position, which I accept. Dragging rows by the header would be pleasant, but it needs hit testing and drawing feedback, and it would still leave keyboard users without an answer.

The blank last row is the main edge case. It is a placeholder, not a column, so it must not be moved, and no real row may move below it. The check I want is that the current row exists, is not the new row, and that its target index lies within the grid and is not the new row either. For three filled rows plus the placeholder at index 3, moving index 2 down is refused because index 3 is the placeholder, and moving index 0 up is refused because the target is -1.

A value still being typed has to travel with its row. If I swapped values while a cell was in edit mode, the pending text would later be committed into whatever row then sat there. So the move calls EndEdit first and gives up if the grid refuses to commit. The insert does the same.

Inserting is worth having alongside moving. Without it, a column for the third position of a twenty-row table would be filled in at the bottom and then moved up many times. Insert puts an empty row above the current one and places the cursor in its field cell. When the cursor is already on the placeholder, a second blank row would be useless, so in that case it only goes to the field cell. An inserted row left without a field makes no column on OK, the same as any other row without one.

The buttons should show when they can act. The up and down buttons are enabled from the same check the move uses, and insert needs only a current row. The state has to be refreshed when the current cell changes, when rows are added or removed, and also on UserAddedRow, because as I understand the grid it raises RowsAdded before it has settled which row is the placeholder. The move repeats the check itself, so a button state that lags for a moment cannot cause a wrong move.

Disabling a focused button has a side effect: focus jumps to the next control. After the last possible move up, that would be the down button, and a press of Space would undo the move. I therefore return focus to the grid before changing the current cell. A mouse user can go on clicking, and a keyboard user is back where the shortcut works.

For the keyboard I use Ctrl+Shift+Up and Ctrl+Shift+Down. Alt+Down would be the more familiar choice, but it opens the list of a combo box, and two of the four columns are combo boxes. While a cell is being edited, keys go to its editing control and not to the grid, so a KeyDown handler on the grid would miss them. Overriding ProcessCmdKey on the form and checking that the grid contains the focus covers both states. The keys are swallowed even when no move is possible, since the grid would otherwise extend its selection. That extension is lost inside this dialog, a small price.

Every text set by the dialog's language code needs a key, and I do not want to invent keys whose translations probably do not exist yet. The buttons carry an up triangle, a down triangle and a plus sign, which need no translation. Their accessible names are in English, like the default texts elsewhere in the form setup, and can be translated once keys are added.

There is free space to the left of OK on the bottom row, so the grid and the existing buttons can stay where they are. The tab order should follow the layout, so the three new buttons take 3, 4 and 5 while OK and Cancel go from 3 and 4 to 6 and 7. The dialog is opened with a table and the file's tables, and the job tests press the button named buttonOK. Neither is affected, since the constructor and that name stay the same.

A test should fill three rows, move the last one up, press OK and check the order of titles and widths in the table. It should also check that the first row cannot go up, that the last filled row cannot go below the placeholder, that a half-typed title moves with its row, and that a row inserted above the second one and given a field is saved second. A last check is that neither text column can be sorted from its heading.

@@ -38,6 +38,9 @@
         private DataGridViewTextBoxColumn columnTitle;
         private DataGridViewComboBoxColumn columnAlign;
         private DataGridViewTextBoxColumn columnWidth;
+        private HButton buttonMoveUp;
+        private HButton buttonMoveDown;
+        private HButton buttonInsertRow;
         private HButton buttonOK;
         private HButton buttonCancel;
 
@@ -104,8 +107,8 @@
             gridColumns.EndEdit();
             m_Table.Name = name;
             m_Table.ShowInMenu = checkBoxShowInMenu.Checked;
-            // The column list is rebuilt from scratch in grid row order, so deleted or reordered
-            // rows are reflected exactly.
+            // The column list is rebuilt from scratch in grid row order, so deleted, inserted or
+            // moved rows are reflected exactly.
             m_Table.Columns.Clear();
             foreach (DataGridViewRow row in gridColumns.Rows)
             {
@@ -137,6 +140,97 @@
             Close();
         }
 
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Inserts an empty row above the current one and goes to its field cell. Until a field is
+        /// chosen there, the row makes no column on OK.
+        /// </summary>
+        private void buttonInsertRow_Click(object sender, EventArgs e)
+        {
+            if (gridColumns.CurrentRow == null || !gridColumns.EndEdit())
+            {
+                return;
+            }
+            int index = gridColumns.CurrentRow.Index;
+            // The new row is already an empty row at this place, so it is used as it is.
+            if (!gridColumns.CurrentRow.IsNewRow)
+            {
+                gridColumns.Rows.Insert(index, 1);
+            }
+            gridColumns.Focus();
+            gridColumns.CurrentCell = gridColumns.Rows[index].Cells[columnField.Index];
+        }
+
+        /// <summary>
+        /// Tells whether the current row can trade places with the row at the given offset. The new
+        /// row at the end never moves, and no row moves below it.
+        /// </summary>
+        private bool CanMoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = gridColumns.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            int target = row.Index + offset;
+            return target >= 0 && target < gridColumns.Rows.Count && !gridColumns.Rows[target].IsNewRow;
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            // The edit is committed first, so a value still being typed moves with its row.
+            if (!gridColumns.EndEdit() || !CanMoveCurrentRow(offset))
+            {
+                return;
+            }
+            int current = gridColumns.CurrentCell.ColumnIndex;
+            DataGridViewRow row = gridColumns.CurrentRow;
+            DataGridViewRow other = gridColumns.Rows[row.Index + offset];
+            // The cells hold all there is to a row, so exchanging their values moves it.
+            for (int i = 0; i < gridColumns.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            // The grid takes the focus before the current cell changes, because that change may
+            // disable the button just clicked and so pass the focus to the next one.
+            gridColumns.Focus();
+            gridColumns.CurrentCell = other.Cells[current];
+        }
+
+        private void UpdateRowButtons()
+        {
+            buttonMoveUp.Enabled = CanMoveCurrentRow(-1);
+            buttonMoveDown.Enabled = CanMoveCurrentRow(1);
+            buttonInsertRow.Enabled = gridColumns.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the current row. They are caught here and not in
+        /// the grid's KeyDown, which does not see the keys while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool down = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+            if ((up || down) && gridColumns.ContainsFocus)
+            {
+                MoveCurrentRow(up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Enter triggers OK and Escape closes with DialogResult.Cancel, touching neither the table
         /// nor the list.
@@ -151,6 +245,9 @@
             columnTitle = new DataGridViewTextBoxColumn();
             columnAlign = new DataGridViewComboBoxColumn();
             columnWidth = new DataGridViewTextBoxColumn();
+            buttonMoveUp = new HButton();
+            buttonMoveDown = new HButton();
+            buttonInsertRow = new HButton();
             buttonOK = new HButton();
             buttonCancel = new HButton();
             ((System.ComponentModel.ISupportInitialize)gridColumns).BeginInit();
@@ -188,19 +285,59 @@
             columnAlign.Width = 80;
             columnWidth.HeaderText = "Width";
             columnWidth.Width = 60;
+            // Text columns sort on a header click by default, which would lose the row order.
+            columnTitle.SortMode = DataGridViewColumnSortMode.NotSortable;
+            columnWidth.SortMode = DataGridViewColumnSortMode.NotSortable;
             gridColumns.Columns.AddRange(new DataGridViewColumn[] { columnField, columnTitle, columnAlign, columnWidth });
             gridColumns.Location = new System.Drawing.Point(12, 45);
             gridColumns.Name = "gridColumns";
             gridColumns.RowHeadersWidth = 25;
             gridColumns.Size = new System.Drawing.Size(540, 280);
             gridColumns.TabIndex = 2;
+            gridColumns.CurrentCellChanged += (s, e) => UpdateRowButtons();
+            gridColumns.RowsAdded += (s, e) => UpdateRowButtons();
+            gridColumns.RowsRemoved += (s, e) => UpdateRowButtons();
+            gridColumns.UserAddedRow += (s, e) => UpdateRowButtons();
+            // 
+            // buttonMoveUp
+            // 
+            buttonMoveUp.AccessibleName = "Move up";
+            buttonMoveUp.Enabled = false;
+            buttonMoveUp.Location = new System.Drawing.Point(12, 338);
+            buttonMoveUp.Name = "buttonMoveUp";
+            buttonMoveUp.Size = new System.Drawing.Size(30, 23);
+            buttonMoveUp.TabIndex = 3;
+            buttonMoveUp.Text = "\u25B2";
+            buttonMoveUp.Click += new EventHandler(buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            buttonMoveDown.AccessibleName = "Move down";
+            buttonMoveDown.Enabled = false;
+            buttonMoveDown.Location = new System.Drawing.Point(46, 338);
+            buttonMoveDown.Name = "buttonMoveDown";
+            buttonMoveDown.Size = new System.Drawing.Size(30, 23);
+            buttonMoveDown.TabIndex = 4;
+            buttonMoveDown.Text = "\u25BC";
+            buttonMoveDown.Click += new EventHandler(buttonMoveDown_Click);
+            // 
+            // buttonInsertRow
+            // 
+            buttonInsertRow.AccessibleName = "Insert row";
+            buttonInsertRow.Enabled = false;
+            buttonInsertRow.Location = new System.Drawing.Point(80, 338);
+            buttonInsertRow.Name = "buttonInsertRow";
+            buttonInsertRow.Size = new System.Drawing.Size(30, 23);
+            buttonInsertRow.TabIndex = 5;
+            buttonInsertRow.Text = "+";
+            buttonInsertRow.Click += new EventHandler(buttonInsertRow_Click);
             // 
             // buttonOK
             // 
             buttonOK.Location = new System.Drawing.Point(396, 338);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 23);
-            buttonOK.TabIndex = 3;
+            buttonOK.TabIndex = 6;
             buttonOK.Text = "OK";
             buttonOK.Click += new EventHandler(buttonOK_Click);
             // 
@@ -210,7 +347,7 @@
             buttonCancel.Location = new System.Drawing.Point(477, 338);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
-            buttonCancel.TabIndex = 4;
+            buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Cancel";
             // 
             // TableDefinition
@@ -222,6 +359,9 @@
             Controls.Add(textBoxName);
             Controls.Add(checkBoxShowInMenu);
             Controls.Add(gridColumns);
+            Controls.Add(buttonMoveUp);
+            Controls.Add(buttonMoveDown);
+            Controls.Add(buttonInsertRow);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
